This chest definition holds everything needed to price and resolve a chest open, but it cannot answer any question about an open itself. Whatever opens a chest has to check the level range, choose between the single and open-ten price tables, turn the integer chest values into a weighted pick, and decide when the spree chest applies. Each of those can be done a little differently in each place. The class should give one read-only answer to each question, pick the same content for the same roll everywhere, treat unset tables as empty, and leave the serialized contract unchanged.

Today the class is a plain protobuf contract. Its header comment says so directly, "The class only stores data", and the field comments repeat it piece by piece. The level range is stored without any check that the minimum is not above the maximum. The open-ten price table is kept apart from Cost and is not derived from it. The Chest values are stored as given, and nothing sums or normalizes them. SpreeCount and SpreeChest are stored separately, and the class does not link them. Each of those comments describes a rule that something else has to supply.

That is the weakness I want to close. Because this type never interprets its own fields, every place that opens a chest has to know the interpretation on its own. The risky one is the weighted pick. If two places walk a Dictionary<string, int> and map a roll onto it, they can disagree, because Dictionary enumeration order is not part of its contract. A server and a client that build the table in a different order, or the same process after a removal and re-add, would give a different key for the same roll. The other three rules are simple, but they are just as easy to restate slightly wrong in each caller.

So I am adding read-only helpers directly to the data type, one for each of the four questions. IsLevelInRange(int level) checks level against MinLevelRange and MaxLevelRange, with both bounds inclusive. TryGetCost(InventorySubType subType, bool openTen, out int amount) reads OpenTenCost when openTen is set and Cost otherwise. GetTotalChestWeight() returns the sum of the positive Chest values. PickChestContent(long roll) maps a roll in the range from zero up to that total onto a Chest key. ResolveChestName(int openCount) returns SpreeChest on every SpreeCount-th open and NameId otherwise.

I considered a separate helper class, in the same way that requirement parsing goes through RequirementHelper. But these questions are about nothing except this type's own fields, and DeserializeRequirementFromString already shows that the class can carry a method without storing anything. Keeping the helpers here means a reader sees a field's meaning next to the field. None of the helpers writes a field.

I am deliberately adding methods and not properties. protobuf-net only serializes members marked with ProtoMember, so a computed property would be harmless in principle. Still, methods make it plain that nothing new belongs to the contract. The thirteen ProtoMember numbers, their types and their order stay exactly as they are, so stored balancing data and anything that deserializes it are unaffected.

For the pick, I sort the keys with string.CompareOrdinal before walking them. Ordinal order does not depend on culture or on insertion order, so the same data and the same roll give the same key on every machine. Only values greater than zero count as weights, and zero or negative entries are skipped. That keeps the storage rule the old comment described: values are kept as given and never normalized, and I update that comment to say which values take part in a roll. Both the total and the running sum are long, so a table of large int weights cannot overflow while it is summed. For the same reason the roll parameter is a long.

Take Chest = { "b": 3, "a": 1 }. Today there is no total and no pick, and a caller gets whatever its own loop produces. With the helpers, GetTotalChestWeight returns 4. Sorted, the keys are "a" then "b", so a roll of 0 gives "a", rolls 1, 2 and 3 give "b", and a roll of 4 or any negative roll gives null. An entry such as "c": 0 would not change any of these results. The method returns null rather than throwing. That matches the class, which has no exception handling anywhere, and it lets a caller treat an empty or unset chest the same as a roll out of range.

For prices, I keep the rule that the open-ten table is not derived from Cost. If OpenTenCost is unset or lacks the subtype, TryGetCost returns false with amount 0, even when Cost has an entry for that subtype. Multiplying the single price by ten would quietly invent a price that the balancing data never stated. Dictionary.TryGetValue already sets amount to 0 on a miss, so the only case I handle myself is a null table. All collection fields start null, as the header notes, and I extend that sentence to say that the helpers treat an unset table as empty.

For the level range, I leave the stored values alone. The field comment says nothing enforces min not above max, and that stays true. What changes is that the consequence is now stated: with MinLevelRange 10 and MaxLevelRange 5, IsLevelInRange returns false for every level. With 1 and 20, levels 1 and 20 both match, and 0 and 21 do not. I am not treating a zero maximum as "unbounded". Nothing in these lines suggests that convention, and inventing one would change which players can open which chests.

The spree link is the part that rests most on inference. The names and the comment pairing SpreeCount with SpreeChest suggest that every SpreeCount-th open is served from SpreeChest, and that is the rule I put into ResolveChestName. openCount is counted from 1 and includes the open being resolved. If SpreeCount is not positive, openCount is not positive, or SpreeChest is null or empty, the method returns NameId. With SpreeCount 10, SpreeChest "x" and NameId "y", openCount 9 gives "y", while 10 and 20 give "x". Today the class answers none of these, because it does not link the two fields at all. Tracking the count is left to the caller, since the class holds no per-player state. Where that count is kept probably still has to be checked when the helper is first used.

Several comments become false, and I fix them. "The class only stores data" in the header is rewritten to describe the read-only questions the class now answers. "Nothing here sums or normalizes them" on Chest becomes a statement that values are never normalized and that positive values are weights. "This class does not link them" on the spree fields now points to ResolveChestName. The Cost, level-range and OpenTenCost comments each gain a short note on which helper reads them, and each keeps its original claim, because those claims stay true.

Nothing that exists today changes behaviour. The property getters and setters, DeserializeRequirementFromString and the two interfaces the class implements all stay as they are. Code that only reads and writes the properties compiles and behaves exactly as before. The new methods are purely additive and do not conflict with any existing member name.

A test should cover each of the four answers. For IsLevelInRange, it should check both inclusive bounds and confirm that an inverted range matches nothing. For TryGetCost, it should cover a null table, a missing subtype, and an OpenTenCost miss while Cost has a hit, which must return false. For PickChestContent, it should build the same Chest contents in two different insertion orders and assert the same key for every roll from 0 to total minus 1. It should also assert null at the total and at -1, and that zero and negative entries are never returned. For ResolveChestName, it should cover openCount 0, a SpreeCount of 0, an empty SpreeChest, and a multiple versus a non-multiple of SpreeCount.

@@ -1,10 +1,13 @@
 /*
  * Protobuf-serializable definition of one gacha chest: its type, prices per inventory subtype for
  * a single open and for opening ten, a level range, the chest contents with integer weights or
- * counts, requirements, priority, spree settings, a random enhancement flag and an ad subtype. The
- * class only stores data. DeserializeRequirementFromString converts requirement text through
+ * counts, requirements, priority, spree settings, a random enhancement flag and an ad subtype.
+ * Besides storing data, the class answers read-only questions about a single open: whether a
+ * level lies in the range, what a price is, which Chest key a weighted roll picks and which
+ * chest a numbered open is served from; none of these change any field.
+ * DeserializeRequirementFromString converts requirement text through
  * RequirementHelper and returns the result without storing it. No collection field has an
- * initializer, so each one stays null until assigned.
+ * initializer, so each one stays null until assigned; the helpers treat an unset table as empty.
  */
 namespace SAC.Shared.BalancingData
 {
@@ -19,28 +22,31 @@
         ChestType m_ChestType;
         /// <summary>
         /// Cost maps a currency or item subtype to the amount charged for one open; a chest can
-        /// list several subtypes.
+        /// list several subtypes. TryGetCost reads it when openTen is false.
         /// </summary>
         Dictionary<InventorySubType, int> m_Cost;
         /// <summary>
         /// The minimum and maximum levels are stored as given; nothing here enforces that the
-        /// minimum is not larger than the maximum.
+        /// minimum is not larger than the maximum. IsLevelInRange then matches no level.
         /// </summary>
         int m_MinLevelRange;
         int m_MaxLevelRange;
         /// <summary>
         /// A separate price table for opening ten, kept apart from Cost and not derived from it.
+        /// TryGetCost reads it when openTen is true.
         /// </summary>
         Dictionary<InventorySubType, int> m_OpenTenCost;
         /// <summary>
-        /// Keys are chest content names; the int values are stored as given, and nothing here sums
-        /// or normalizes them.
+        /// Keys are chest content names; the int values are stored as given and never normalized.
+        /// Positive values act as weights: GetTotalChestWeight sums them and PickChestContent maps
+        /// a roll onto them. Zero or negative values are kept but never picked.
         /// </summary>
         Dictionary<string, int> m_Chest;
         List<Requirement> m_Requirement;
         int m_Priority;
         /// <summary>
-        /// SpreeCount and SpreeChest are stored separately, and this class does not link them.
+        /// SpreeCount and SpreeChest are stored separately; ResolveChestName links them so that
+        /// every SpreeCount-th open is served from SpreeChest.
         /// </summary>
         int m_SpreeCount;
         string m_SpreeChest;
@@ -77,18 +83,94 @@
             get { return m_MaxLevelRange; }
             set { m_MaxLevelRange = value; }
         }
+
+        /// <summary>
+        /// True when level lies within MinLevelRange and MaxLevelRange, both inclusive. A range
+        /// whose minimum is larger than its maximum matches no level.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            return level >= m_MinLevelRange && level <= m_MaxLevelRange;
+        }
         [ProtoMember(6)]
         public Dictionary<InventorySubType, int> OpenTenCost
         {
             get { return m_OpenTenCost; }
             set { m_OpenTenCost = value; }
         }
+
+        /// <summary>
+        /// Looks up the price for subType in OpenTenCost when openTen is set and in Cost
+        /// otherwise. Returns false, with amount 0, when that table is unset or lacks subType;
+        /// the open-ten price is never derived from Cost.
+        /// </summary>
+        public bool TryGetCost(InventorySubType subType, bool openTen, out int amount)
+        {
+            Dictionary<InventorySubType, int> table = openTen ? m_OpenTenCost : m_Cost;
+            if (table == null)
+            {
+                amount = 0;
+                return false;
+            }
+            return table.TryGetValue(subType, out amount);
+        }
         [ProtoMember(7)]
         public Dictionary<string, int> Chest
         {
             get { return m_Chest; }
             set { m_Chest = value; }
         }
+
+        /// <summary>
+        /// Sum of the Chest values that are larger than zero. Entries with zero or negative
+        /// values take no part in a roll. Returns 0 when Chest is unset or empty.
+        /// </summary>
+        public long GetTotalChestWeight()
+        {
+            long total = 0;
+            if (m_Chest == null)
+            {
+                return total;
+            }
+            foreach (KeyValuePair<string, int> entry in m_Chest)
+            {
+                if (entry.Value > 0)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps roll, which must lie in [0, GetTotalChestWeight()), to a Chest key. Keys are
+        /// walked in ordinal order so the same roll picks the same key wherever the data is
+        /// loaded. Returns null when roll is out of range or no entry has a positive value.
+        /// </summary>
+        public string PickChestContent(long roll)
+        {
+            if (m_Chest == null || roll < 0)
+            {
+                return null;
+            }
+            List<string> keys = new List<string>(m_Chest.Keys);
+            keys.Sort(string.CompareOrdinal);
+            long cumulative = 0;
+            foreach (string key in keys)
+            {
+                int weight = m_Chest[key];
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                cumulative += weight;
+                if (roll < cumulative)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
         [ProtoMember(8)]
         public List<Requirement> Requirement
         {
@@ -113,6 +195,21 @@
         {
             get { return m_SpreeChest; }
             set { m_SpreeChest = value; }
+        }
+
+        /// <summary>
+        /// Name of the chest that serves the open numbered openCount, counted from 1. Every
+        /// SpreeCount-th open is served from SpreeChest; otherwise, or when SpreeCount is not
+        /// positive or SpreeChest is unset, NameId is returned.
+        /// </summary>
+        public string ResolveChestName(int openCount)
+        {
+            if (m_SpreeCount > 0 && openCount > 0 && !string.IsNullOrEmpty(m_SpreeChest)
+                && openCount % m_SpreeCount == 0)
+            {
+                return m_SpreeChest;
+            }
+            return m_NameId;
         }
         [ProtoMember(12)]
         public bool RandomEnhancementLevel
